The ECG trace falls apart when the heart rate is high. The sweep speeds up with the rate, but the drawn line can only advance one wave point per frame, so it lags behind, and the wave left on screen afterwards is missing its tail. If the rate climbs above every band in the ECG database, the monitor stops drawing altogether. At any heart rate or frame rate the trace should keep pace with the sweep, the finished wave should appear whole, and rates above the top band should show that band's wave. Existing wave selection, speeds, delays and events should stay as they are.

The drawing code has two weak spots, and both show up when the heart is beating fast, which is when a player is most likely to be looking at the monitor. One is in how the sweep walks along the wave points, the other is in how the wave is chosen for each beat. I treat them as one piece of work because the symptom is the same: the monitor does not hold up at high rates.

The sweep first. `DrawWaves` keeps a progress value that grows by `Time.deltaTime * WaveDrawSpeed`, and turns it into an x position between the first and last wave point. `WaveDrawSpeed` is proportional to `CurrentBPM`, so doubling the rate doubles the distance covered per frame. The check that moves to the next wave point, however, is a plain `if` on `currentX > lv[curPointer + 1].x`. It can succeed once per frame and no more, however far the sweep has travelled.

As soon as one frame's step is wider than the spacing between points, `curPointer` falls behind. The tip is then computed with a ratio above one, which `Vector3.Lerp` clamps, so the line just sits at the end of the segment it is on while the real sweep position runs ahead. The loop ends when the progress value reaches one, regardless of how many points have been reached.

The lag also outlives the sweep. The lasting trace takes its size from `LRBuffer.positionCount`, and then receives the whole of `lv` through `SetPositions`. The renderer only keeps as many positions as its count allows, so a buffer that ended short produces a lasting wave that is cut short as well, and that is what the player sees fading out.

An example with round numbers makes it concrete. Take eleven points at x from 0 to 10 and a frame step of 0.25 in progress, which is what a draw speed of 4 gives at sixteen frames per second. The loop runs for x of 0, 2.5, 5 and 7.5. Today `curPointer` goes 0, 1, 2, 3, and the buffer ends with five positions. The lasting trace therefore shows points 0 to 4, less than half the wave, and everything after x of 4 is never drawn.

With every passed point consumed in the same frame, the same input behaves as intended. At 2.5 the trace has passed points 1 and 2 and its tip is halfway to point 3. At 5 it has passed point 4 and the tip sits on point 5. At 7.5 it has passed point 7, the buffer holds nine positions and the tip is halfway to point 8. The lasting trace then gets all eleven points, since its count comes from the wave itself and not from how far the buffer got.

I considered only correcting the count on the lasting renderer, which is a single line. That would fix the missing tail but leave the live trace crawling behind and then snapping to a full wave at the end. Capping the draw speed would hide the lag too, but it would break the link between heart rate and sweep speed that the property exists to provide. Letting the pointer catch up is the direct cure, and the count fix is still needed with it, because the last frame normally stops a little before the end of the wave.

The catching up goes into a small helper, `ExtendTrace`, that takes the wave, the last passed index and the sweep position, and returns the new index. It grows the buffer once per frame when points have been passed, writes just those points, and then places the tip. That makes the position list in `DrawWaves` unnecessary, along with copying it to an array each time a point is reached, and with the list gone the generic collections import has no remaining purpose in this file.

Bounds need care here. The tip always needs a point after the last passed one, so the helper advances only while `lastPassed + 2 < lv.Length`. That leaves the final segment as the last resting place, even if rounding puts the sweep position marginally past the last x. For the tip ratio I use `Mathf.InverseLerp`, which is clamped in the same way the current interpolation is and returns zero when both ends share an x, so a vertical first segment no longer divides zero by zero. Both versions rely on points being ordered by x, and a wave still needs at least two of them.

The second weak spot is the selection. Each beat takes the first database entry whose `minBPM` is at or above the current rate, using `Where` followed by `First`. With bands at 60, 100 and 140, a rate of 90 gives the entry at 100 and a rate of exactly 140 gives the entry at 140. A rate of 150 matches nothing, `First` throws, and the drawing coroutine dies there. No later beat is drawn, even when the heart calms down again, until something starts the coroutine anew. Whether the shipped data has a band high enough to avoid this still has to be checked, but the monitor should not depend on it.

For a rate above all bands, the sensible choice is the entry with the highest `minBPM`, as it is the nearest one. I compute that entry by ordering on `minBPM` and pass it to `DefaultIfEmpty`, so it only takes part when the filter yields nothing. This works whether the entries are classes or structs, which `FirstOrDefault` plus a null check would not. Ordering a small collection once per beat costs next to nothing. In the example, 90 still gives 100, 140 still gives 140, and 150 now gives 140. An entirely empty database still throws, which I think is right, as there is nothing to draw.

`DisplayWave` currently has separate branches for the first beat and for all later ones, yet both run the same query and draw the result, and the remembered wave is never used by a later beat. Since the selection is changing, I would otherwise have to repeat it in both branches. Collapsing them into one call per beat keeps the rule in a single place, and the wait of `WaveDrawDelay` after each wave stays where it is.

What must not move is the rest of the behaviour around a beat. `OnHeartDrawStart` still fires after the buffer is set to its starting two points, and `OnHeartDrawEnd` still fires after the sweep and before the lasting trace is filled. The progress step is untouched, so a sweep takes the same number of frames. When every frame passes at most one point, the live trace has the same points as before. Nothing public changes either, so the world tests, which attach the component with `AddComponent<Electrocardiography>()`, compile as they do now.

A test should pin down the coarse case above: after a sweep with large frame steps, the lasting renderer must hold as many positions as the wave has points, with the last one equal to the wave's last point. A second should use a fine step and confirm that no point is skipped and the tip never runs past the sweep position. For the selection, a rate between two bands, one exactly on a band and one above the top band cover the rule, and the last should also confirm that the next beat is still drawn.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using LazyMagic;
@@ -51,7 +50,8 @@
     float CurrentBPM => HeartRateSystem.CurrentHeartBPM;
 
     /// <summary>
-    /// Wave draw speed scaled by the current heart rate, where 35 BPM = 1.0
+    /// Wave draw speed scaled by the current heart rate, where 35 BPM = 1.0.
+    /// At high heart rates a single frame can sweep past several wave points
     /// </summary>
     public float WaveDrawSpeed => m_baseWaveDrawSpeed * (CurrentBPM * 2 / 70);
 
@@ -102,22 +102,25 @@
         }
     }
 
+    /// <summary>
+    /// Get the wave points matching the current heart rate.
+    /// Heart rates above every entry in the database use the entry with the highest BPM
+    /// </summary>
+    Vector3[] GetCurrentWavePoints() {
+        var database = SingletonSO<ECGData>.Instance.Database;
+        var fastest = database.OrderByDescending(e => e.minBPM).First();
+
+        return database
+            .Where(e => CurrentBPM <= e.minBPM)
+            .DefaultIfEmpty(fastest)
+            .First()
+            .GetWavePoints();
+    }
+
     IEnumerator DisplayWave() {
-
-        bool initial = true;
-        Vector3[] waveptcache = null;
         while (true) {
-            if (initial) {
-                initial = false;
-                waveptcache = SingletonSO<ECGData>.Instance.Database.Where(e => CurrentBPM <= e.minBPM).First().GetWavePoints();
-                yield return DrawWaves(waveptcache);
-            }
-            else {
-                var waveptCacheNext = SingletonSO<ECGData>.Instance.Database.Where(e => CurrentBPM <= e.minBPM).First().GetWavePoints();
-
-                yield return DrawWaves(waveptCacheNext);
-                waveptcache = waveptCacheNext;
-            }
+            //pick the wave again on every beat so it follows the heart rate
+            yield return DrawWaves(GetCurrentWavePoints());
 
             //Wait for next wave
             yield return new WaitForSeconds(WaveDrawDelay);
@@ -134,11 +137,12 @@
         Vector3 end = lv[lv.Length - 1];
         float lerpVal = 0.0f;
         int curPointer = 0;
-        List<Vector3> incomingPos = new List<Vector3>(lv.Length) { start, start };
-
-        LRBuffer.positionCount = incomingPos.Count;
+
+        //start with the first wave point and the moving tip on top of it
+        LRBuffer.positionCount = 2;
         LRBuffer.startColor = LRBuffer.endColor = GraphColor.SetAlpha(0.1f * AlphaScale);
-        LRBuffer.SetPositions(incomingPos.ToArray());
+        LRBuffer.SetPosition(0, start);
+        LRBuffer.SetPosition(1, start);
         OnHeartDrawStart?.Invoke();
 
         do {
@@ -147,20 +151,8 @@
             //get current x pos
             var currentX = Mathf.Lerp(start.x, end.x, lerpVal);
 
-            //switch up targets once overshooting to achieve desired
-            if (currentX > lv[curPointer + 1].x) {
-                //jump to next point if x value overshoots
-                curPointer++;
-                incomingPos[curPointer] = lv[curPointer];
-                incomingPos.Add(incomingPos[curPointer]);
-
-                LRBuffer.positionCount = incomingPos.Count;
-                LRBuffer.SetPositions(incomingPos.ToArray());
-            }
-
-
-            var currentFrameTarget = Vector3.Lerp(lv[curPointer], lv[curPointer + 1], (currentX - lv[curPointer].x) / (lv[curPointer + 1].x - lv[curPointer].x));
-            LRBuffer.SetPosition(curPointer + 1, currentFrameTarget);
+            //catch up with every point the sweep has passed and move the tip
+            curPointer = ExtendTrace(lv, curPointer, currentX);
 
             lerpVal += Time.deltaTime * WaveDrawSpeed;
             yield return null;
@@ -169,7 +161,8 @@
 
         OnHeartDrawEnd?.Invoke();
 
-        LRStay.positionCount = LRBuffer.positionCount;
+        //the finished wave is always shown whole, wherever the last frame of the sweep stopped
+        LRStay.positionCount = lv.Length;
         LRStay.SetPositions(lv);
         LRStay.startColor = LRStay.endColor = GraphColor.SetAlpha(0.1f * AlphaScale);
 
@@ -183,6 +176,36 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Extend the drawn trace up to the given x position,
+    /// passing as many wave points as the sweep has covered.
+    /// </summary>
+    /// <param name="lv">Wave points to draw</param>
+    /// <param name="curPointer">Index of the last wave point already passed</param>
+    /// <param name="currentX">Current x position of the sweep</param>
+    /// <returns>Index of the last wave point passed now</returns>
+    int ExtendTrace(Vector3[] lv, int curPointer, float currentX) {
+        //always leave one more point for the tip to move towards
+        int lastPassed = curPointer;
+        while (lastPassed + 2 < lv.Length && currentX > lv[lastPassed + 1].x) {
+            lastPassed++;
+        }
+
+        if (lastPassed != curPointer) {
+            LRBuffer.positionCount = lastPassed + 2;
+            for (int i = curPointer + 1; i <= lastPassed; i++) {
+                LRBuffer.SetPosition(i, lv[i]);
+            }
+        }
+
+        Vector3 from = lv[lastPassed];
+        Vector3 to = lv[lastPassed + 1];
+        LRBuffer.SetPosition(lastPassed + 1, Vector3.Lerp(from, to, Mathf.InverseLerp(from.x, to.x, currentX)));
+
+        return lastPassed;
+    }
+
     IEnumerator FadingWave() {
         var c = LRStay.startColor.SetAlpha(LRStay.startColor.a * AlphaScale);
         while (c.a > 0) {
